Code that holds back changes while a Lockable is locked has no way to catch up afterwards. The last release only lowers the count, so anything skipped in between is lost unless the lock holder remembers to redo it. Let callers hand over a change that is applied immediately when nothing is locked, and otherwise once the outermost lock is released, in the order requested. Asking repeatedly for the same waiting change should apply it once. A failing change may surface from the release, but must not leave the lock held or let a second Dispose release someone else's lock.

Today a release does one thing: when m_ignore_changes is above zero it decrements it, and that is all. Nothing happens at the moment the count reaches zero, and the class keeps no record of what was held back while it was higher. Code that respects the lock can therefore only drop its work, and the holder of the lock has to know what was dropped and redo it by hand. With nested locks that is worse, because an inner holder cannot easily tell whether its own release is the one that really unlocks.

The count already lives here, so this is the only place that knows for certain when the outermost release happens. I keep a list of Action next to the counter and add RunWhenUnlocked, which invokes the action directly when IsLocked is false and queues it otherwise. ReleaseLock then calls RunDeferredChanges right after the decrement, and the loop there checks IsLocked itself, so an inner release falls straight through without running anything.

An event raised on unlocking would be the obvious alternative. I prefer the queue because an event tells every subscriber that the lock is gone, whether or not it missed anything, and each one would need its own flag to remember that work is pending. It would also need subscribing and unsubscribing for what is a one-off request. Handing over the action keeps the request and its memory together.

Take two nested locks and a handler that wants to call Refresh twice while the count is 2. Under the present lines the handler can only skip; the releases take the count to 1 and then 0, and Refresh never runs. Under the new lines the first request puts Refresh in the list, and the second finds it through Contains and adds nothing. The inner release brings the count to 1 and the loop does not start. The outer one brings it to 0 and Refresh runs once. If nothing is locked, the same request simply calls Refresh on the spot.

The duplicate check relies on delegate equality, so the same method on the same target counts as the same change. Two lambdas that capture different closures do not, and both will run. That is acceptable: the queue errs towards applying too much rather than losing something. Order is that of the first request, since a repeat does not move the entry.

Re-entrancy needs the most care. A refresh may well take the lock itself, and the events it triggers may ask for that same refresh again. If I took the entry off the list before running it, that request would be queued afresh and the loop could go on for ever. So the running change stays at index 0 until it returns, where Contains still finds it. This in turn means a release inside the change must not start a nested loop on the same front entry, which is what m_is_running_deferred prevents. Other changes queued meanwhile are appended and picked up by the outer loop. Two changes that keep queueing each other under a lock would still never settle, and I leave that to their authors.

Failure is the other case. The count has already been lowered when a deferred change runs, so an exception never leaves the lock held. The finally block takes the failed entry off the list and resets the flag, and the exception travels out of the release. Entries behind it stay queued and run at the next release that reaches zero. If a change acquires the lock and keeps it, the loop likewise stops and the remainder waits.

That exception path breaks an assumption in ChangeLock.Dispose. It clears m_parent only after ReleaseLock returns, so a throwing release would leave the parent in place, and a second Dispose could then quietly release another holder's lock. I copy the parent to a local, clear the field and only then release. A second Dispose still throws, as it does now. One consequence to accept is that when a using body is already failing, an exception from a deferred change takes the place of the first one.

Code that never calls RunWhenUnlocked sees no difference, because the list is empty and the loop ends immediately. The counter is a plain int without synchronisation, and the list follows the same single-threaded assumption. Tests should pin down immediate execution when unlocked, a single run after nested releases, first-request order, a change that locks and requests itself, and a throwing change followed by a second Dispose while another lock is held. If a derived class replaces the release, it still has to be checked that it reaches this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Pelvotor.Gui.Common
 {
@@ -12,6 +13,17 @@
         /// acquire has a matching release.
         /// </summary>
         private int m_ignore_changes = 0;
+
+        /// <summary>
+        /// Changes put off while locked, in the order they were first asked for. The one being run
+        /// stays at the front until it returns.
+        /// </summary>
+        private readonly List<Action> m_deferred_changes = new List<Action>();
+
+        /// <summary>
+        /// Set while a deferred change runs, so a lock it releases does not start a nested run.
+        /// </summary>
+        private bool m_is_running_deferred = false;
 
         /// <summary>
         /// The flag of lock status.
@@ -38,6 +50,8 @@
             if (m_ignore_changes > 0)
             {
                 m_ignore_changes--;
+                // Does nothing until the outermost lock is gone.
+                RunDeferredChanges();
             }
         }
 
@@ -48,6 +62,45 @@
         public IDisposable Lock()
         {
             return new ChangeLock(this);
+        }
+
+        /// <summary>
+        /// Runs the change at once when unlocked, otherwise puts it off until the last lock is released.
+        /// A change that is already waiting, or is being run after waiting, is not queued again.
+        /// An exception thrown by a deferred change comes out of the release that runs it.
+        /// </summary>
+        /// <param name="change">Change to apply as soon as the lock allows it</param>
+        public void RunWhenUnlocked(Action change)
+        {
+            if (!IsLocked)
+            {
+                change();
+            }
+            else if (!m_deferred_changes.Contains(change))
+            {
+                m_deferred_changes.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting changes in order, stopping if one of them leaves the lock held.
+        /// </summary>
+        private void RunDeferredChanges()
+        {
+            while (!m_is_running_deferred && !IsLocked && m_deferred_changes.Count > 0)
+            {
+                m_is_running_deferred = true;
+                try
+                {
+                    m_deferred_changes[0]();
+                }
+                finally
+                {
+                    // Removed even after a failure, so a broken change is not repeated.
+                    m_deferred_changes.RemoveAt(0);
+                    m_is_running_deferred = false;
+                }
+            }
         }
 
         /// <summary>
@@ -68,10 +121,12 @@
 
             public void Dispose()
             {
-                m_parent.ReleaseLock();
                 // Clearing the parent makes a second Dispose throw instead of silently releasing
-                // another holder's lock.
+                // another holder's lock. It is cleared first because a deferred change may throw
+                // out of the release.
+                Lockable parent = m_parent;
                 m_parent = null;
+                parent.ReleaseLock();
             }
         }
 
